Items can be loaded one at a time by full key or for one invoice, but not for a whole conhecimento. A caller who wants them all must already know every invoice number and query each one. Allow loading them in one query, with the usual optional column choice.

The file's opening comment describes two ways to read conhecimento_notafiscal_item: one row by its nine-part key, or every item of one invoice by the first eight parts. Both need an invoice number. Someone holding only the seven parts that come before it, grupo through numero, has no query here that fits. They must first find the invoice numbers elsewhere and then run the invoice query once for each.

The natural step is a third query that stops one key part earlier. I build it the way the comment describes the existing ones: equality conditions on int4 columns, the first without an operator and the rest with AND. It asks the base class for a List of items, just as the invoice query's return does. Making the invoice number optional on the existing query would be shorter for callers, but it would blur what an invoice lookup means and alter a signature other code probably relies on. A separate method leaves that alone. The opening comment counts the queries and says "Both", so it has to describe three.

Take a conhecimento with grupo 1, empresa 1, filial 1, unidade 1, diferenciadornumero 0, serie 1 and numero 500, holding invoice 10 with two items and invoice 11 with three. Today the caller needs one query for invoice 10 and another for 11, getting lists of two and three. With the new query, the same seven values give one list of five. If the caller names only sequencia and numeronotafiscal, those names are passed to the base Select; a null or empty array takes the all-column path.

A test should pin down that items from both invoices come back, that a row differing only in serie or numero stays out, and that named columns restrict the load. I add no ordering, so a caller who needs items grouped by invoice should sort on numeronotafiscal and sequencia, and must include those columns when restricting the load. What the base class returns when nothing matches still has to be checked; the new query hands that result on as it is.

@@ -1,6 +1,7 @@
 /*
- * Loads rows of conhecimento_notafiscal_item, either a single item by its full nine-part key or
- * every item of one invoice by the first eight parts. Both queries chain equality conditions on
+ * Loads rows of conhecimento_notafiscal_item: a single item by its full nine-part key, every item
+ * of one invoice by the first eight parts, or every item of a whole conhecimento, across its
+ * invoices, by the first seven. The queries chain equality conditions on
  * int4 columns, the first without an operator and the rest with AND. Each query loads all columns
  * unless pCamposCarregar names some. New sequence values come from fnc_sequence, called with the
  * table name.
@@ -89,6 +90,29 @@
             return base.Select<List<DrateVio.Virtual.Types.Conhecimento_NotaFiscal_Item>>(Sql.ToString());
         }
         
+        /// <summary>
+        /// Filters by grupo through numero only, so it matches the items of every invoice.
+        /// </summary>
+        public List<DrateVio.Virtual.Types.Conhecimento_NotaFiscal_Item> SelectByConhecimento(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumero, params string[] pCamposCarregar)
+        {
+            StringBuilder Sql = new StringBuilder();
+
+            Sql.AppendLine(Where.Format("grupo", "int4", OperadorRelacional.Igual, pGrupo));
+            Sql.AppendLine(Where.Format("empresa", "int4", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND));
+            Sql.AppendLine(Where.Format("filial", "int4", OperadorRelacional.Igual, pFilial, OperadorLogico.AND));
+            Sql.AppendLine(Where.Format("unidade", "int4", OperadorRelacional.Igual, pUnidade, OperadorLogico.AND));
+            Sql.AppendLine(Where.Format("diferenciadornumero", "int4", OperadorRelacional.Igual, pDiferenciadorNumero, OperadorLogico.AND));
+            Sql.AppendLine(Where.Format("serie", "int4", OperadorRelacional.Igual, pSerie, OperadorLogico.AND));
+            Sql.AppendLine(Where.Format("numero", "int4", OperadorRelacional.Igual, pNumero, OperadorLogico.AND));
+
+            if (pCamposCarregar != null && pCamposCarregar.Length != 0)
+            {
+                return base.Select<List<DrateVio.Virtual.Types.Conhecimento_NotaFiscal_Item>>(Sql.ToString(), pCamposCarregar);
+            }
+
+            return base.Select<List<DrateVio.Virtual.Types.Conhecimento_NotaFiscal_Item>>(Sql.ToString());
+        }
+
         public Int64 GeraSequencia()
         {
             // fnc_sequence takes the table name followed by six NULL arguments; the scalar is
